The kiosk test base keeps everything the host prints in one growing Output string, starting with the data load and kiosk start-up. A test that wants to check what a particular tag read printed has to search text that also holds start-up messages and the results of every earlier read. A match can then come from the wrong step, and a check that something was not printed is almost impossible to write. Tests need a reliable way to get only the text printed by the most recent read, while Output stays as it is.

Today the constructor redirects the console into a single StringWriter before HostData.Load and Machine.Initialize run, and the Output property returns _output.ToString(), which is everything printed since then. Read asserts that Reader.ReportTags accepts the tags, then runs UIController.Global.UIThread.RunPosted so the posted work happens. Nothing records where one read's text starts or ends. Several test classes call Read more than once in a test, for example a badge read followed by an item read, or the same ItemTag read twice. So any assertion on Output after the second read also sees the first read's text and all of the start-up text.

That leads to two kinds of weak checks. A Contains check passes if the expected message came from start-up or from an earlier read. A DoesNotContain check, such as "this second read of an unknown tag prints nothing about the item", cannot be written at all, because the first read's text is still in the buffer. The natural fix is to remember the buffer position at the start and end of each Read and expose the slice between them.

I considered clearing the StringWriter at the start of each Read. That would break the meaning of Output, which tests rely on as the full transcript including start-up, so it is ruled out. I also considered a separate mark-and-since API that tests call themselves. That puts the bookkeeping into every test, when the moment of interest is always a Read call, which the base class already wraps. Recording the positions inside Read keeps the tests simple. It also means the slice covers both halves of a read: what ReportTags prints synchronously and what RunPosted prints afterward.

The plan has four parts. Two int fields, _readStart and _readEnd, hold offsets into _output.GetStringBuilder(). At the end of the constructor both are set to the current buffer length, so before the first Read the slice is empty rather than the start-up text. A new protected ReadOutput property returns GetStringBuilder().ToString(_readStart, _readEnd - _readStart). Read now returns a string. It sets both fields to the current length before reporting, sets _readEnd after RunPosted, and returns ReadOutput so a test can write var text = Read(ItemTag). Changing Read from void to string keeps every existing call compiling, because they all use it as a statement, and Read is not virtual, so no subclass overrides it.

On edge cases: if the Assert.True inside Read throws, _readEnd has already been moved to _readStart, so the length can never go negative for anything a test inspects afterwards. Text printed between reads, for instance by barcode handling or settings changes in tests that never call Read, stays out of ReadOutput but remains in Output, which the documentation should say. StringWriter only appends, so the recorded offsets stay valid for the rest of the test. Dispose is untouched. It still restores the console, and Output keeps returning the whole transcript.

Take a test that reads Badge100 and ItemTag together and then reads ItemTag again. Today, after the second call, Output holds the start-up text, the badge login and first item text, and then the second item text. Nothing separates them. With the change, Output is identical, but ReadOutput, like the second Read's return value, holds only what was printed while the second ItemTag was reported and its posted work ran. A read of "FFFFFFFFFFFFFFFFFFFFFFFF" on its own gives exactly what the kiosk prints for an unknown tag, possibly the empty string.

Before any Read, ReadOutput is the empty string, even though Output already contains whatever loading and Initialize printed. This matters for StartTests and SettingsTests, which probably inspect start-up text through Output and must keep doing so.

A test should pin down three things. After two reads, the second return value does not contain text that appears only in the first read's output. ReadOutput equals the value Read returned. Output still starts with the start-up text after reads have happened. The comments on Read and on the new fields need to describe the returned text, so the existing comment about the stub refusing reads stays accurate next to them.

@@ -35,6 +35,10 @@
         protected readonly ApplicationSettingsBase KioskSettings;
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        // Where in Output the most recent Read began and ended. Both sit at the end of the
+        // start-up text until the first Read, so ReadOutput starts out empty.
+        private int _readStart;
+        private int _readEnd;
 
         protected KioskTest()
         {
@@ -51,6 +55,7 @@
             UIController.Global.BuildScreenFlow();
             Machine.Initialize();
             Reader = (ImpinjReader)Machine.TagReader;
+            _readStart = _readEnd = _output.GetStringBuilder().Length;
         }
 
         protected string Output
@@ -58,18 +63,36 @@
             get { return _output.ToString(); }
         }
 
+        /// <summary>
+        /// What the host printed during the most recent Read, both while the reader reported the
+        /// tags and while the posted work ran. Start-up text, earlier reads and anything printed
+        /// between reads are left out; Output still holds all of it. Empty before the first Read.
+        /// </summary>
+        protected string ReadOutput
+        {
+            get { return _output.GetStringBuilder().ToString(_readStart, _readEnd - _readStart); }
+        }
+
         protected List<AtrLiteTrans> Pending
         {
             get { return ATRLiteManager.Global.PendingTransactions; }
         }
 
-        /// <summary>The reader reports the tags; then the host UI thread runs what was posted.</summary>
-        protected void Read(params string[] tags)
+        /// <summary>
+        /// The reader reports the tags; then the host UI thread runs what was posted. Returns what
+        /// the host printed during this read alone, which ReadOutput also gives until the next Read.
+        /// </summary>
+        protected string Read(params string[] tags)
         {
+            // Both ends move here first, so a failed assert below leaves an empty slice rather
+            // than one that ends before it starts.
+            _readStart = _readEnd = _output.GetStringBuilder().Length;
             // The stub refuses reads when it is not harvesting or has no listener, so this assert
             // fails if the kiosk has not started the reader.
             Assert.True(Reader.ReportTags(tags));
             UIController.Global.UIThread.RunPosted();
+            _readEnd = _output.GetStringBuilder().Length;
+            return ReadOutput;
         }
 
         public void Dispose()
